Asking for a nested child such as "Body/Arm" under a parent does not work with the hierarchy helpers. The lookup reads the slash as a path, but creation takes the whole string as one name, so the object is never found again and every call makes another.

Checking, creating or instantiating under a parent with such a name should put the object at that path, reusing existing levels, making missing ones and ignoring empty ones. Asking again should return the same object. Plain names, calls without a parent and objects named after bundle assets must behave as now.

CheckGameObject promises to hand back an existing child and to create one only if none is found. For a plain name that holds. For a name with a slash it does not, because the two halves of the method read the string differently. The lookup is parent.Find(name), and Transform.Find treats a slash as a step down the hierarchy. The fallback is CreateGameObject(name, parent), which receives the same string whole, as the name of a single new object.

Take an empty parent and the name "Body/Arm". Today the first call looks for a child Body holding a child Arm, finds neither, and falls through to creation, which makes one direct child called "Body/Arm". The second call looks for Body again, still finds nothing, and makes a second child with that same odd name. A caller that runs this on every scene setup gathers duplicates, and nothing signals it, since each call returns a perfectly usable object.

The cure could go in either direction. I could make the lookup literal by looping over the children and comparing names, so that "Body/Arm" is simply a strange name. That would stop the duplicates, but it would also break anyone who already reaches an existing nested object through CheckGameObject, which works today because Find understands paths. Teaching creation to read the string the way the lookup does keeps that use and gives these helpers something that suits building hierarchies: one call that produces a whole branch.

The core is a private helper, CheckHolder, that takes the parent and the name. It splits the name on the slash, walks every level but the last through CheckGameObject, cuts the name down to the last level and returns the transform that should hold it. Going through CheckGameObject for the intermediate levels means each is reused if present and created if not. The mutual recursion ends at once, because each level passed down contains no slash and so has no levels above it to walk.

With that in place, the first "Body/Arm" call under an empty parent creates Body, then Arm inside it, and returns Arm. The second call finds Arm with the very first Find and creates nothing. If Body already exists with other children, only Arm is new. For the plain name "Made" the split gives one level, the loop does not run, and both the name and the parent come back as they went in.

I keep the original whole-path Find as the first step in CheckGameObject instead of replacing it with the level-by-level walk. Whatever that call resolves today, it should go on resolving to the same object, including when two siblings share a name. Only after a miss does CheckHolder settle the levels, and then there is one more Find for the last level. For a plain name that second lookup is redundant, but it costs one search just before an object is created, which I accept for the simpler flow.

The second lookup matters for untidy paths. I drop empty levels, so "Body/" and "Body//Arm" mean Body and Body/Arm. Without looking again after that tidying, a name such as "Body/" could miss on the raw string and then produce a fresh Body beside the existing one, which is the same fault in a smaller form. A name made only of slashes has no levels left, so CheckHolder leaves it and the parent untouched.

CreateGameObject and Instantiate have to follow the same reading, or they would still be able to put objects where CheckGameObject cannot find them. Both resolve the holder first and then always make a new object for the last level, even if one of that name is already there; only the levels above are reused. Putting the logic solely in CheckGameObject would leave an instantiated "Body/Arm" unreachable by its own name. The short Instantiate overload passes straight to the one that takes a pose, so it needs nothing of its own.

For Instantiate the pose needs a word of explanation. The position and rotation apply relative to the object that directly holds the result. When the levels in between are freshly created they get zero position and identity rotation, so this amounts to the same thing as being relative to the given parent. When a level already exists and has been moved, the result follows it. That is what a local pose should mean, and I say so in the summary comment.

Bundle assets are the exception. InstantiateFromBundle hands assetName to Instantiate as the object name, and a slash there is part of how the bundle labels its contents, not a wish for a scene branch. Letting it through the new reading would suddenly grow empty parents for such assets. So the part of Instantiate that makes and places the object becomes a private InstantiateNamed, which uses the name exactly as given, and the bundle method calls that directly.

Calls without a parent also stay as they are. CheckGameObject looks nothing up in that case, so there is no search for creation to disagree with, and CheckHolder returns early and leaves the name whole. One corner I accept: the holder is resolved before the prefab is cloned, so instantiating an object underneath itself with a nested name would copy any level just made. Existing callers use plain names such as "Made" and "Copy" under a parent, and CheckGameObject with an object already set still returns that object without creating any levels.

Tests should pin the repeat case first: two CheckGameObject calls for "Body/Arm" return the same object, named Arm, whose parent is named Body and sits directly under the given parent. Next, a Body that exists beforehand is reused, and "Body/" returns that same Body. An Instantiate to "Body/Copy" should then be found by CheckGameObject under the same string. Finally, a null bundle with a slashed asset name should still give one object directly under the parent, carrying the full asset name, and a slashed name with no parent should give a single root object.

@@ -1,7 +1,9 @@
 /*
  * Helpers for building scene hierarchies. They create or reuse a named child, get or add a
  * component, and instantiate a prefab, a bundle asset or an empty object. Each result is parented
- * and placed at a local position and rotation.
+ * and placed at a local position and rotation. Under a parent, a name such as "Body/Arm" is a path,
+ * read the way Transform.Find reads it, and its missing levels are created. Names of bundle assets
+ * are the exception: they are used as they are.
  */
 using System;
 using UnityEngine;
@@ -9,10 +11,13 @@
 public static class MGRuntimeUtils
 {
     /// <summary>
-    /// Create the new Gameobject
+    /// Create the new Gameobject. Under a parent the name may be a path: the levels above the last
+    /// are reused or created, and the last one is always a new object.
     /// </summary>
     public static GameObject CreateGameObject(string name, Transform parent)
     {
+        parent = CheckHolder(parent, ref name);
+
         GameObject go = new GameObject();
         // Parenting happens before the pose is set, so zero position and identity rotation are
         // relative to the parent; with no parent they act in world space.
@@ -27,8 +32,9 @@
     }
 
     /// <summary>
-    /// Returns the given object if set. Otherwise it looks for a direct child with that name under
-    /// parent, and creates one there only if none is found.
+    /// Returns the given object if set. Otherwise it looks for a child with that name or path under
+    /// parent, and creates only the levels that are missing, so asking again gives the same object.
+    /// With no parent nothing is looked up, and a new object takes the name as it is given.
     /// </summary>
     public static GameObject CheckGameObject(GameObject gameObject, string name, Transform parent)
     {
@@ -36,6 +42,14 @@
         if (gameObject == null && parent != null)
         {
             Transform child = parent.Find(name);
+            if (child == null)
+            {
+                // Nothing is there under the name as written. Settle the levels above the last, then
+                // look once more, since "Body/" and "Body" mean the same child.
+                parent = CheckHolder(parent, ref name);
+                child = parent.Find(name);
+            }
+
             if (child != null)
                 gameObject = child.gameObject;
         }
@@ -44,6 +58,28 @@
             return gameObject;
 
         return CreateGameObject(name, parent);
+    }
+
+    /// <summary>
+    /// Cuts name down to its last level and returns the transform that is to hold it. The levels on
+    /// the way are reused where they exist and created where they do not.
+    /// </summary>
+    private static Transform CheckHolder(Transform parent, ref string name)
+    {
+        // Without a parent there is nothing to search, so the name stays whole.
+        if (parent == null || string.IsNullOrEmpty(name))
+            return parent;
+
+        // Empty levels, as in "Body//Arm" or "Body/", are dropped.
+        string[] levels = name.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (levels.Length == 0)
+            return parent;
+
+        for (int i = 0; i < levels.Length - 1; i++)
+            parent = CheckGameObject(null, levels[i], parent).transform;
+
+        name = levels[levels.Length - 1];
+        return parent;
     }
 
     public static Component CheckComponent(GameObject gameObject, Type type)
@@ -71,7 +107,21 @@
         return Instantiate(prefab, name, parent, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Under a parent the name may be a path, as in CreateGameObject. The position and rotation are
+    /// relative to the level that directly holds the result.
+    /// </summary>
     public static GameObject Instantiate(GameObject prefab, string name, Transform parent, Vector3 pos, Quaternion rot)
+    {
+        parent = CheckHolder(parent, ref name);
+
+        return InstantiateNamed(prefab, name, parent, pos, rot);
+    }
+
+    /// <summary>
+    /// Places the result directly under parent and gives it exactly this name, slashes included.
+    /// </summary>
+    private static GameObject InstantiateNamed(GameObject prefab, string name, Transform parent, Vector3 pos, Quaternion rot)
     {
         GameObject go;
         // A null prefab yields an empty object, still named and placed.
@@ -107,6 +157,7 @@
         if (bundle != null)
             prefab = bundle.Load(assetName, typeof(GameObject)) as GameObject;
 
-        return Instantiate(prefab, assetName, parent, pos, rot);
+        // A slash in an asset name belongs to the bundle, so it makes no levels in the scene.
+        return InstantiateNamed(prefab, assetName, parent, pos, rot);
     }
 }
